A line that holds a picture ("画像") always draws it in one way: a fixed fraction of its point size, its top at 30, its left edge just beside the line's x position. A tall bitmap can run past the bottom of the page and a small one stays tiny. Callers should be able to choose, per line, the picture's size factor, its top, a maximum width and height it shrinks into without distortion, and whether it sits left, centred or right on the line. A size factor that is not positive should be refused. Lines where nothing is chosen must draw exactly as today.

The picture branch of draw settles everything about placement with constants. The x position is sx minus Gyokan / 0.2f, the y position is the literal 30, and both dimensions are the bitmap's pixel size converted by pix2pt and divided by 15. Only sx, Gyokan, the resolution of the Graphics and the bitmap itself feed into the result, so the code that owns the line has no way to say how this particular picture should look.

The consequence follows from the arithmetic. Nothing compares the height with any limit, so a bitmap with enough rows is drawn past whatever the page can hold. In the other direction, a small bitmap is divided by 15 like every other one and comes out tiny. Both cases need a decision per picture, because a single different constant would help one and hurt the other.

I take one concrete case. With a Graphics at 96 dpi, sx 200, Gyokan 1 and a bitmap of 1200 by 2400 pixels, pix2pt gives 900 by 1800, and dividing by 15 gives 60 by 120. The picture starts at x 195 and y 30, so it covers 195 to 255 across and 30 to 150 down. There is no input on the line object that would make it larger, move it down or centre it on 200.

The line is the right home for these settings. It already carries its own layout values, such as StartLine, as plain properties, and draw reads Gyokan from the same object. Extra parameters on draw would be the alternative, but draw already takes a long list, every caller would have to change, and the values mean nothing for lines that hold text. Properties leave the signature alone, and a caller that never touches them keeps what it has.

For size I want a factor on top of today's size, not a replacement for the 15. If the property were the raw ratio, its default would be one fifteenth, which has no exact float value, and multiplying by it could differ in the last bit from dividing by 15. With a default of 1 the division stays where it is and the multiplication changes nothing. It also reads better from outside: 2 means twice the usual size.

The limits act after the factor. That order lets a caller ask for a generous enlargement and still be sure that the picture stays inside a box. I treat the limits as shrinking only: a picture that already fits keeps its size, since enlarging is what the factor is for. A limit of 0 or less means no limit, which makes 0 a natural default for both of them.

The proportions have to survive the shrinking, so the width and the height share one ratio. calcImageFit starts at 1, lowers it to the width limit divided by the width when the picture is too wide, and then checks the height as it stands after that reduction. If the height is still too large, the ratio becomes the height limit divided by the full height, which is necessarily smaller. A picture of exactly the permitted size is left alone, because the comparisons are strict.

Returning to the same bitmap, suppose the line asks for a factor of 2, a maximum height of 180 and centring. The size grows to 120 by 240, the ratio becomes 0.75, and the drawn size is 90 by 180. Centred on sx 200 it begins at x 155 and ends at 245, with the top at 30 and the bottom at 210. Right alignment would instead put its right edge at 205 and its left edge at 115.

The two limits together deserve their own example. The unmodified 60 by 120 picture with a maximum width of 30 and a maximum height of 50 first gets the ratio 0.5, which leaves a height of 60. That is above 50, so the ratio becomes 50 / 120 and the result is 25 by 50. Applying only the width rule would overflow the bottom, which is the very thing the limits exist to stop.

For alignment I keep today's rule as the first enum value, so an untouched line has it without further work. Left means the left edge at sx - Gyokan / 0.2f. Right mirrors that, with the right edge at sx + Gyokan / 0.2f, and centring puts the middle of the picture at sx. The aligned position has to use the final width, after both the factor and the limits, otherwise a shrunken picture would drift away from its line.

The top stays an absolute value in the same drawing coordinates as the 30 it replaces. Making it relative to topy is tempting, but the picture branch does not use topy for placement now, and bringing it in would move every existing picture. The maximum height is likewise a size and not a bottom edge, so a caller working from a page depth subtracts the top itself. The unit is probably points throughout, given what pix2pt returns, though that rests on how the Graphics is set up by the caller.

A factor of zero or below has no sensible meaning: zero leaves nothing to draw, and a negative value would flip the picture. I refuse it in the setter with an ArgumentOutOfRangeException, so that the mistake shows where it is made and not later during painting. Writing the test as a negated greater-than also catches NaN, which an ordinary less-or-equal comparison would let through.

Existing callers need no change. The composer sets LinkName on a line and goes on as before. WakaWaxLines builds a new line by copying Yokokei, Name, Jisage and similar values from a paragraph, and it will not set the picture values, so those lines simply get the defaults. Carrying such settings from the source text would be separate work there. The remark above the height calculation that speaks of a fixed y of 30 becomes false and has to be reworded, and the summary at the top should mention the new settings.

A test should first pin the default: the 1200 by 2400 bitmap at 96 dpi still lands at 195, 30 with a size of 60 by 120. Then it should cover the factor together with a height limit, both limits at once, a picture exactly at its limit, and each of the three alignments after shrinking. Setting the factor to 0, to a negative number and to NaN should throw and leave the previous factor in force. The rectangle calculation is private, so the simplest check is probably to draw onto a bitmap and look at the painted area.

@@ -2,7 +2,8 @@
  * Represents one vertical text line: its characters, layout settings and a cache of images already
  * fetched. draw picks one of three paths by Name. "図版" draws only a link icon that is loaded once.
  * "画像" draws a bitmap named by LinkName, downloading it on first use and then reusing it from the
- * per-line cache. Any other name asks each character to draw itself, then adds a horizontal rule
+ * per-line cache. The Image properties set its place and size. Any other name asks each character
+ * to draw itself, then adds a horizontal rule
  * when Yokokei is set. isSanshoLink hit-tests a vertical point against the characters, and
  * getTextCopyText builds plain text with readings in parentheses.
  */
@@ -27,6 +28,11 @@
         bool bStartLine_;
         float gyokan_;
         Image linkIcon_;
+        float imageScale_;
+        float imageTop_;
+        float imageMaxWidth_;
+        float imageMaxHeight_;
+        ImageAlignType imageAlign_;
 
         /// <summary>
         /// This has a setter only. It pushes the value into every character currently in the line,
@@ -59,6 +65,59 @@
         public bool StartLine { get => bStartLine_; set => bStartLine_ = value; }
 
         /// <summary>
+        /// Size factor for the picture of a "画像" line. 1 is the standard size and 2 is twice
+        /// that. The value must be greater than 0.
+        /// </summary>
+        public float ImageScale
+        {
+            get => imageScale_;
+            set {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), "ImageScale must be greater than 0");
+                }
+                imageScale_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The y position of the picture's top edge. The constructor's default is 30.
+        /// </summary>
+        public float ImageTop
+        {
+            get => imageTop_;
+            set => imageTop_ = value;
+        }
+
+        /// <summary>
+        /// Largest width of the drawn picture. A wider picture is shrunk with its proportions
+        /// kept. 0 or less means no limit.
+        /// </summary>
+        public float ImageMaxWidth
+        {
+            get => imageMaxWidth_;
+            set => imageMaxWidth_ = value;
+        }
+
+        /// <summary>
+        /// Largest height of the drawn picture, handled in the same way as ImageMaxWidth.
+        /// </summary>
+        public float ImageMaxHeight
+        {
+            get => imageMaxHeight_;
+            set => imageMaxHeight_ = value;
+        }
+
+        /// <summary>
+        /// Where the picture sits across the line. The default is Left.
+        /// </summary>
+        public ImageAlignType ImageAlign
+        {
+            get => imageAlign_;
+            set => imageAlign_ = value;
+        }
+
+        /// <summary>
         /// Returns true as soon as any character's attribute name equals value.
         /// </summary>
         public bool findLinkName(string name,string value)
@@ -90,6 +149,9 @@
         public WakaWaxLine()
         {
             gyokan_ = 1;
+            imageScale_ = 1;
+            imageTop_ = 30;
+            imageAlign_ = ImageAlignType.Left;
         }
 
         public override string ToString()
@@ -165,6 +227,19 @@
             }
         }
 
+        /// <summary>
+        /// Horizontal placement of a picture relative to the x position of its line.
+        /// </summary>
+        public enum ImageAlignType
+        {
+            /// <summary>The left edge is at sx - Gyokan/0.2.</summary>
+            Left,
+            /// <summary>The middle of the picture is at sx.</summary>
+            Center,
+            /// <summary>The right edge is at sx + Gyokan/0.2.</summary>
+            Right
+        }
+
         private Image findFromImagelist(string fname)
         {
             foreach (ImageItem i in imglst_) {
@@ -173,6 +248,45 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the ratio that brings w and h inside the maximum sizes. It is never above 1,
+        /// so a picture that already fits is not enlarged.
+        /// </summary>
+        private float calcImageFit(float w, float h)
+        {
+            float fit = 1.0f;
+            if (imageMaxWidth_ > 0 && w > imageMaxWidth_) {
+                fit = imageMaxWidth_ / w;
+            }
+            // The height is checked after the width has been fitted, so the stricter limit wins.
+            if (imageMaxHeight_ > 0 && h * fit > imageMaxHeight_) {
+                fit = imageMaxHeight_ / h;
+            }
+            return fit;
+        }
+
+        /// <summary>
+        /// Places a picture of standard size w x h: first ImageScale, then the maximum sizes,
+        /// then the alignment with the final width.
+        /// </summary>
+        private RectangleF calcImageRect(float sx, float w, float h)
+        {
+            float dw = w * imageScale_;
+            float dh = h * imageScale_;
+            float fit = calcImageFit(dw, dh);
+            dw *= fit;
+            dh *= fit;
+
+            //sx-Gyokan=>半字、
+            float ix = sx - Gyokan / 0.2f;
+            if (imageAlign_ == ImageAlignType.Center) {
+                ix = sx - dw / 2;
+            } else if (imageAlign_ == ImageAlignType.Right) {
+                ix = sx + Gyokan / 0.2f - dw;
+            }
+            return new RectangleF(ix, imageTop_, dw, dh);
         }
 
         private float pix2pt(Graphics g, float pix)
@@ -218,16 +332,14 @@
                 if (img == null) {
                     return;
                 }
-                //sx-Gyokan=>半字、
-                float ix = sx - Gyokan / 0.2f;
-                float iy = 30;
-                
                 //bmp ピクセル -> pt
+                // The point size divided by 15 is the standard size. The Image properties of the
+                // line then decide the final size and place.
                 var dw = pix2pt(g, img.Width)/15;
-                // The point size is divided by 15, and the image is drawn at fixed y 30.
                 var dh = pix2pt(g, img.Height)/15;
 
-                g.DrawImage(img, ix, iy, dw, dh);
+                RectangleF rect = calcImageRect(sx, dw, dh);
+                g.DrawImage(img, rect.X, rect.Y, rect.Width, rect.Height);
                 return;
             }
             // Each character draws itself with the same origin and settings, and the rule is drawn
